UGameplayTagsDeveloperSettings spells out the same field address arithmetic in every accessor, and each accessor also repeats its own property name as the lookup key. The offset table setup in the constructor is wordier than it needs to be too. State each of these once, so that adding a field cannot pick up a mismatched name. Public members, values read and written, and when the table gets built must stay as they are.

Today DeveloperConfigName, the getter of FavoriteTagSource and its setter each compute Inner.Ptr plus GetFieldOffset(nameof(...)) and cast the result. The only real differences between them are the pointer type and whether the value is dereferenced. The key is redundant as well, because in all three cases it is the name of the property it sits in. Someone copying an accessor for a new field has to change the property name and the nameof argument together. If they miss the second, the code still compiles and touches another field's memory.

I want the sum in one private method, with the compiler supplying the key through CallerMemberName. For a property accessor that attribute yields the property's name, for get and set alike, so FavoriteTagSource still looks up "FavoriteTagSource". Keeping nameof at each call would also centralise the arithmetic, but it would leave the repeated name, which is the part that can go wrong. The method returns void* and each accessor keeps its own cast. A generic typed pointer would save the cast but would need a type constraint on FString and FName, and that gains little for two fields. The attribute needs System.Runtime.CompilerServices imported.

The constructor tests genOffsets together with FieldOffsets == null and then assigns FieldOffsets. Using ??= inside a plain genOffsets check says the same thing with the table named once. With genOffsets true and a null table, both forms call CreateFieldOffsets and store the result. With genOffsets true and an existing table, neither form calls it. With genOffsets false, neither form touches the table. The comment beside it talks about a null check, so I reword it to describe the reuse.

As an example, suppose the object sits at 0x1000 and the table holds 0x48 for FavoriteTagSource. The present getter dereferences an FName at 0x1048, and the setter stores there. Afterwards both ask the shared method, which receives "FavoriteTagSource", adds 0x48 to 0x1000 and returns 0x1048 for the same cast. DeveloperConfigName likewise still hands out an FString pointer into the object, not a copy. A name absent from the table should fail just as it does now, since the lookup still goes through GetFieldOffset.

The new hazard is calling the shared method from something other than a property named after its field, because the key would then be that caller's name. Its comment should say so, and keeping it private limits the exposure. I add a method and no property, in case CreateFieldOffsets inspects the type's members, which still has to be checked. A test should pin that DeveloperConfigName equals the object address plus its table offset, that an FName written through FavoriteTagSource reads back and lands at its own offset, and that a second instance reuses the existing table.

@@ -5,6 +5,7 @@
  * the same fields at fixed offsets. ToManaged turns a struct address back into a class instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -25,11 +26,10 @@
 
     public UGameplayTagsDeveloperSettings(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        // The null check means the table is built at most once, and later instances reuse it
-        // whatever they pass.
-        if (genOffsets && FieldOffsets == null)
+        // The table is built at most once, and later instances reuse it whatever they pass.
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            FieldOffsets ??= CreateFieldOffsets();
         }
     }
 
@@ -45,12 +45,22 @@
     /// <summary>
     /// Returns a pointer into the native object, so edits through it change the string in place.
     /// </summary>
-    public unsafe FString* DeveloperConfigName => (FString*)(Inner.Ptr + GetFieldOffset(nameof(DeveloperConfigName)));
+    public unsafe FString* DeveloperConfigName => (FString*)GetFieldAddress();
     public unsafe FName FavoriteTagSource
     {
         // FName is copied by value both ways, unlike the string, which is handed out as a pointer.
-        get => *(FName*)(Inner.Ptr + GetFieldOffset(nameof(FavoriteTagSource)));
-        set => *(FName*)(Inner.Ptr + GetFieldOffset(nameof(FavoriteTagSource))) = value;
+        get => *(FName*)GetFieldAddress();
+        set => *(FName*)GetFieldAddress() = value;
+    }
+
+    /// <summary>
+    /// Returns the address of the native field that shares its name with the calling property.
+    /// The compiler fills in Name, so call this without arguments and only from a property that is
+    /// named exactly like its field in the offset table.
+    /// </summary>
+    private unsafe void* GetFieldAddress([CallerMemberName] string Name = "")
+    {
+        return (void*)(Inner.Ptr + GetFieldOffset(Name));
     }
 }
 
